A soldier in the scripted crouched attack fires without a break for as long as the aim stays on the attack point, and only an abort ends it. Scene authors cannot make the fire come in bursts, so suppressing fire looks mechanical. Let them set, per action, how long the soldier fires and how long he pauses. Actions that set neither must behave as they do today.

Once the soldier is down, UpdateIsDownState sets FireOverride to the result of IsAimingAtPosition with a tolerance of 25f on every call, and then keeps the look-at position on the attack point. Nothing in that branch depends on time, so a soldier who holds his aim has FireOverride true continuously until isAborted is seen. FireCrouchingProperties is serializable and already reachable through the Properties field, but it is empty, so there is nothing for a scene author to tune. It is the natural home for a burst length and a pause length.

I could split the crouched state into separate firing and pausing states, but CrouchState is meant to move only forward, and alternating between two states would break that rule. A rhythm derived from one timestamp fits better. I record Time.time when UpdateGetDownState enters CROUCH_IS_DOWN, and wrap the elapsed time over burst plus pause with Mathf.Repeat. The soldier may fire while the wrapped value is below the burst length. Stamping on entry means every run opens with a full burst, and a reused instance carries nothing over from an earlier run. Taking Time.time modulo the cycle without a stamp would save a field, but it would start at an arbitrary point and put soldiers with equal settings in lockstep.

With a burst of 2 seconds and a pause of 1 second, and the aim on target throughout, the present code gives FireOverride true at 2.5 seconds after getting down. With the rhythm, 2.5 wraps to 2.5 in a cycle of 3, which is not below 2, so FireOverride is false. At 3.5 seconds the value wraps to 0.5 and firing resumes. With both lengths at 0 the burst check is always true, and FireOverride equals the aim result exactly as now.

Both new values default to 0, and the rhythm applies only when both are above zero. A burst without a pause is just continuous fire, and a pause without a burst would silence the soldier entirely, which is more likely a half-filled form than an intention. Properties is a plain public field, and I still have to check whether every creator of this action assigns it, so a null value also means continuous fire. The clock runs from getting down, not from first acquiring the target, so time spent off target uses up the burst. I accept that because restarting on each regained aim would let a flickering aim cut pauses short. The look-at call stays outside the rhythm, so the soldier keeps tracking during a pause, and an abort is still checked first, so it need not wait for a pause to end.

A test should pin down continuous fire with default or absent properties, the 2 and 1 second case on both sides of the 2 and 3 second boundaries, no fire during a burst when the aim is off, and an abort during a pause leading to CROUCH_WAIT_UP on the next call.

@@ -33,6 +33,10 @@
     /// or while kneeling therefore takes effect once the soldier is fully down.
     /// </summary>
     private bool isAborted;
+    /// <summary>
+    /// Time at which CROUCH_IS_DOWN was entered. The burst rhythm is counted from here.
+    /// </summary>
+    private float downStartTime;
 
     public override void Initialize()
     {
@@ -128,7 +132,20 @@
       if (this.SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Crouching.StandToCrouch"))
         return;
       this.SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING, false);
+      this.downStartTime = Time.time;
       this.currentState = FireCrouchingAction.CrouchState.CROUCH_IS_DOWN;
+    }
+
+    /// <summary>
+    /// Returns true while the soldier may fire. Without properties, or unless both durations are
+    /// above zero, there is no rhythm and the result is always true.
+    /// </summary>
+    private bool IsInBurst()
+    {
+      if (this.Properties == null || this.Properties.BurstDuration <= 0f || this.Properties.PauseDuration <= 0f)
+        return true;
+      float cycleDuration = this.Properties.BurstDuration + this.Properties.PauseDuration;
+      return Mathf.Repeat(Time.time - this.downStartTime, cycleDuration) < this.Properties.BurstDuration;
     }
 
     /// <summary>
@@ -144,8 +161,8 @@
       else
       {
         // FireOverride is recomputed on every call, so firing stops as soon as the aim is no
-        // longer within the tolerance passed here.
-        this.SoldierController.FireOverride = this.SoldierController.IsAimingAtPosition(this.AttackTransform.position, 25f);
+        // longer within the tolerance passed here or the current burst is over.
+        this.SoldierController.FireOverride = this.SoldierController.IsAimingAtPosition(this.AttackTransform.position, 25f) && this.IsInBurst();
         this.movementController.SetLookAtPosition(this.AttackTransform.position);
       }
     }
@@ -233,6 +250,14 @@
     [System.Serializable]
     public class FireCrouchingProperties
     {
+      /// <summary>
+      /// Seconds of firing in each burst. Zero means continuous fire.
+      /// </summary>
+      public float BurstDuration = 0f;
+      /// <summary>
+      /// Seconds without firing after each burst. Zero means continuous fire.
+      /// </summary>
+      public float PauseDuration = 0f;
     }
   }
 }
